The database helper can only answer yes or no to "is this MAC address already stored?". When the add-device flow finds a camera that is already known, there is no way to fetch that stored device or to drop the old entry so the camera can be paired again. The only option is to load every device and search by hand. Callers need to look up a device by its MAC address and to remove the devices stored under a MAC address. The existing check should get the same matching without loading every device's settings and storages. A stored device with no MAC address should simply not match, rather than make the check fail.

Today the only MAC-aware member is IsInDatabase. It throws ArgumentNullException for a null argument, then blocks on GetDevicesAsync().Result. That call first runs WarmUpQueries and then loads every DbDevice with Settings, DeviceInfos, Recording, Photo, Video, Time, System and Storages included. It loops over the list and compares each d.DeviceMac to the argument with SequenceEqual, and it returns a bool. The bluetooth add step calls it with the scanned device's MAC and gets that bool back. Nothing in the connector can tell the caller which stored device matched.

The gap is plain. Every other lookup in this class works by Id: GetDeviceByIdAsync and DeleteDeviceByIdAsync. A freshly scanned camera, however, is known only by its MAC. To show "this camera is already added as …", or to replace a stale entry, a caller must fetch the whole device list and repeat the SequenceEqual loop itself. That spreads the matching rule across view models.

The matching rule should live in one place. I will write a private helper that returns the Ids of all devices whose stored MAC equals the given bytes, in ascending Id order. It projects only Id and DeviceMac into an anonymous type and compares in memory with SequenceEqual. That keeps the exact semantics of the current check: equal contents match even when the arrays are different instances. I deliberately do not push the byte comparison into the SQL query. The present code compares in memory on purpose, and I do not want the result to depend on how the provider compares blobs. Loading two columns per row is already far cheaper than loading the full graph with eight includes. The helper also skips rows whose DeviceMac is null.

On top of the helper come two public members. GetDeviceByMacAsync throws ArgumentNullException for a null MAC, like the other methods in the class. It returns null when nothing matches, and otherwise returns the device with the lowest matching Id, loaded through GetDeviceByIdAsync so it carries the same related data as an Id lookup. Returning null differs from GetDeviceByIdAsync, where FirstAsync throws. Here the point is to ask whether a device exists for a MAC the caller just scanned, so "not found" is an expected answer and not a broken invariant. I say so in a comment so nobody "fixes" it to match the Id method.

DeleteDevicesByMacAsync removes every device stored under the MAC and returns how many it removed, 0 when none matched. I remove all matches rather than just the first. Two rows with the same MAC can only come from a double add, and someone who deletes "the camera with this address" would not expect a leftover copy. Each removal loads the device through GetDeviceByIdAsync, the same way DeleteDeviceByIdAsync does. Removal therefore works on tracked entities with their related data, and whatever cascade the model configures behaves exactly as it does for the Id-based delete. All removals are written by a single SaveChangesAsync, so they succeed or fail together. When there is no match I return 0 before calling SaveChangesAsync.

IsInDatabase then becomes a thin wrapper. It keeps the argument check and the blocking .Result, since its caller is synchronous and I am not changing its signature. It asks the helper for matching Ids and returns whether the list is non-empty. It no longer calls GetDevicesAsync, so it no longer runs WarmUpQueries or loads the included entities. The old comment about loading every device must go because it would become false. The new comment says only Ids and MAC addresses are loaded.

One observable difference remains. If any stored device has a null DeviceMac, the current loop calls SequenceEqual on null and throws from the extension method, so IsInDatabase fails for every scanned MAC that no device earlier in the list matches. With the helper, such a row simply does not match, and the other rows are still checked. I name this in the task because a caller could notice it. Everything else stays as it was: the result for valid data, the ArgumentNullException for a null argument, and the blocking behaviour.

A concrete case shows the results. Say devices with Id 3 and Id 7 both store MAC bytes 0A-1B-2C-3D-4E-5F, and Id 5 stores 11-22-33-44-55-66. Today IsInDatabase with a new array holding 0A-1B-2C-3D-4E-5F loads all three full devices and returns true. Nothing else can tell which device matched. With the new code, IsInDatabase returns true after loading three Id/MAC pairs. GetDeviceByMacAsync returns the fully included device with Id 3. DeleteDevicesByMacAsync returns 2 and leaves only Id 5 in the table.

Second case: the table holds only Id 4, with DeviceMac null. Today IsInDatabase with 11-22-33-44-55-66 throws when it reaches that row. Afterwards it returns false, GetDeviceByMacAsync returns null, and DeleteDevicesByMacAsync returns 0 without writing anything.

The ordering needs care. I apply OrderBy on Id before the projection, so "lowest Id wins" in GetDeviceByMacAsync is deterministic and not left to however SQLite happens to return rows. The Ids list reused by the delete is in the same order, but there the order does not matter. I also keep the projection untracked by nature, since anonymous types are not entities. The later GetDeviceByIdAsync calls are the ones that bring entities into the context, which is what Remove needs.

Since this is the only connector method family keyed by a byte array, I keep the parameter name deviceMac and the comment spelling used in the existing IsInDatabase documentation, so the new members read like the old one. No caller has to change: IsInDatabase keeps its name and signature, and the new members are additions.

A test should pin down several behaviours. GetDeviceByMacAsync returns the lowest-Id match when a MAC is duplicated, and it returns null for an unknown MAC rather than throwing. It matches a MAC passed as a different array instance with equal bytes. DeleteDevicesByMacAsync returns the removal count and leaves non-matching devices in place. IsInDatabase returns false, without an exception, when another stored device has a null MAC. The existing start-screen test adds devices through AddDeviceAsync on a connector, so the same setup can seed these cases.

@@ -94,6 +94,25 @@
         }
 
         /// <summary>
+        ///     Gets a single db device selected by mac adress
+        /// </summary>
+        /// <param name="deviceMac">A mac adress</param>
+        /// <returns>An instance of DbDevice, or null if no device has this mac adress</returns>
+        public async Task<DbDevice> GetDeviceByMacAsync(byte[] deviceMac)
+        {
+            if (deviceMac == null) throw new ArgumentNullException(nameof(deviceMac));
+
+            // Unlike GetDeviceByIdAsync, a missing device is a null result and not an exception.
+            // If several devices share the mac adress, the one with the lowest Id is returned.
+            List<int> ids = await GetDeviceIdsByMacAsync(deviceMac);
+
+            if (ids.Count == 0)
+                return null;
+
+            return await GetDeviceByIdAsync(ids[0]);
+        }
+
+        /// <summary>
         ///     Adds a new db device
         /// </summary>
         /// <param name="device">An instance of DbDevice</param>
@@ -138,6 +157,29 @@
             _db.DbDevice.Remove(device);
 
             await _db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        ///     Deletes all db devices selected by mac adress
+        /// </summary>
+        /// <param name="deviceMac">A mac adress</param>
+        /// <returns>The number of deleted devices, 0 if no device has this mac adress</returns>
+        public async Task<int> DeleteDevicesByMacAsync(byte[] deviceMac)
+        {
+            if (deviceMac == null) throw new ArgumentNullException(nameof(deviceMac));
+
+            List<int> ids = await GetDeviceIdsByMacAsync(deviceMac);
+
+            if (ids.Count == 0)
+                return 0;
+
+            //Remove every matching device, then write all removals in one SaveChanges call
+            foreach (int id in ids)
+                _db.DbDevice.Remove(await GetDeviceByIdAsync(id));
+
+            await _db.SaveChangesAsync();
+
+            return ids.Count;
         }
 
         /// <summary>
@@ -321,21 +363,12 @@
         public bool IsInDatabase(byte[] deviceMac)
         {
             if (deviceMac == null) throw new ArgumentNullException(nameof(deviceMac));
-            bool check = false;
-
-            // This blocks the calling thread on the async query. It loads every device with all
-            // related data and compares MAC bytes with SequenceEqual, so equal contents match even
-            // when the arrays are different instances.
-            List<DbDevice> devices = GetDevicesAsync().Result;
-
-            foreach (DbDevice d in devices)
-                if (d.DeviceMac.SequenceEqual(deviceMac))
-                {
-                    check = true;
-                    break;
-                }
-
-            return check;
+
+            // This blocks the calling thread on the async query. Only Ids and mac adresses are
+            // loaded, not the devices with their related data.
+            List<int> ids = GetDeviceIdsByMacAsync(deviceMac).Result;
+
+            return ids.Count > 0;
         }
 
         public async Task<bool> IsDatabaseEmptyAsync()
@@ -347,6 +380,30 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        ///     Finds the Ids of all db devices whose stored mac adress equals the given one
+        /// </summary>
+        /// <param name="deviceMac">A mac adress</param>
+        /// <returns>A List of device Ids in ascending order, empty if none matches</returns>
+        private async Task<List<int>> GetDeviceIdsByMacAsync(byte[] deviceMac)
+        {
+            // Only Id and mac adress are loaded. The bytes are compared in memory with
+            // SequenceEqual, so equal contents match even when the arrays are different instances.
+            // Devices without a stored mac adress never match.
+            var entries = await _db.DbDevice
+                .OrderBy(x => x.Id)
+                .Select(x => new { x.Id, x.DeviceMac })
+                .ToListAsync();
+
+            List<int> ids = new List<int>();
+
+            foreach (var entry in entries)
+                if (entry.DeviceMac != null && entry.DeviceMac.SequenceEqual(deviceMac))
+                    ids.Add(entry.Id);
+
+            return ids;
         }
 
         protected virtual void Dispose(bool disposing)
